The dialog that applies word rules to loaded records lists every proposed change in one long list. There is no way to find a shop, product or amount, and no sign of how many changes are still ticked. Changing either date also silently brings back every tick the user removed.

Make a long list reviewable. Let the user narrow it by words, tick or untick just the found rows, and see how many changes will be applied, including those the search hides. Unticked rows should stay unticked when the dates change. Applying should be unavailable when nothing is ticked.

The dialog exists so that a person can look at each proposed change and veto the ones they disagree with. At present the only tools for that are the date range, a checkbox per row and two buttons that tick or untick everything. The range starts three months back, and the list sits in a scroll area at most 380 high. With a few hundred changes, finding the ones from a single shop means scrolling through the lot and reading every line.

The second weakness sits in Обновить. It clears строки and then fills it with fresh ГалкаПравки objects, whose constructor always sets Отмечено to true. Both date pickers call it. So a user who has unticked ten rows and then moves the start date by a day gets all ten back as ticked, with nothing on screen to say so. As the ticks decide what is written, that is the most harmful part of the present behaviour.

The third is that the dialog never says how many rows are ticked. The summary gives the number of changes found, which is a different figure as soon as one tick is removed. If everything is unticked, the Применить button can still be pressed, and the check on отмеченное.Count simply ends the operation without a word.

I treat the three as one piece of work, because a search without a count would be dangerous. Once rows can be hidden, the user has to know that hidden ticked rows are still going to be applied. The alternative is to apply only what the search currently shows, but then text left over in the search box would quietly decide what is written. The dialog already promises that what is ticked is what is applied, so I keep that rule and let the counter state the hidden part openly.

The filter works on the same ГалкаПравки objects rather than on copies. строки stays the full list and видимые holds the subset on screen, so narrowing and widening the search cannot lose a tick. The final selection still reads from строки. Показать hands the control its own copy through ToList, so refilling видимые in place is safe.

For matching, I split the query on whitespace and require every word to occur somewhere in the row, ignoring case. The row text already contains the date, the place, the amount and the change itself, so one box covers all of them. I fold ё into е on both sides, because receipts and people are inconsistent about it. The amount is probably formatted with a space between thousands, so the search text also carries the amount with its whitespace removed. Typing the digits together or apart then works either way.

Take 200 proposed changes, of which 12 mention «хлеб», with all of them ticked. Today the user must untick those 12 by hand, since «Снять все» clears all 200. With the search, typing «хлеб» leaves 12 rows, the button reads «Снять найденные», and pressing it clears only those. The counter then says «Отмечено: 188 из 200. Найдено: 12. Отмеченных вне поиска: 188 — они тоже применятся.» Emptying the box shows all 200 rows again with the same 188 ticks.

To keep ticks across date changes I need a way to recognise a row after it has been looked up again. I see no identifier on the change that I can rely on here, but the row text holds the date, place, amount and effect, which is everything the user can tell rows apart by. Two rows may still share the same text, so I remember a list of ticks per text and hand them back in order. Because the date is part of the text, equal rows should enter and leave the range together. The order returned by Найти for such twins is probably stable, and if it is not, the user could not have told them apart anyway.

The memory lives as long as the dialog and is filled before строки is cleared. That matters for two paths. An invalid range empties the list and returns early, yet once the dates are valid again the unticked rows come back unticked. Likewise, narrowing the range and widening it again restores rows that were absent in between. For example, a row dated 5 March and unticked comes back ticked today after the start date goes to 10 March and back to 1 March; with the memory it comes back unticked.

The counter has to react to single clicks, so Список takes an optional callback, and a plain Список() call still compiles and behaves as before. The checkbox handler calls it only when the stored value really differs. In a bulk change Отметить writes the objects first, so the checkboxes that follow find the value already in place and stay silent. The buttons then refresh the count once themselves, which also covers rows that have no checkbox yet.

Отметить needs one further correction. It sets every checkbox in the visual tree, and the checkbox handler writes the value back to whatever row that checkbox holds. While every row was always passed in, that was harmless. With a filter, a recycled checkbox may still hold a row that the search has hidden, and a bulk untick would then reach outside the found rows. I therefore touch only checkboxes whose row belongs to the list that was passed.

The dialog object is created earlier now, before the list and the local functions, because the counting function switches IsPrimaryButtonEnabled and the first fill runs before the dialog is shown. C# requires the captured variable to be assigned by then. The title, button texts and default button stay as they are, and the content is attached once the body is built. I leave the check for an empty selection before the database copy, since a disabled button is a matter of appearance and that check is the actual guarantee.

Since Primary is the default button, Enter pressed in the search box could probably reach the dialog and apply everything. People press Enter after typing a query out of habit, so the box marks that key as handled on both press and release. Filtering already happens as the text changes, so nothing is lost by it. The labels of the two bulk buttons follow the search too, so «все» is never claimed when only the found rows are affected.

Tests should pin down the pure parts: Отобрать with an empty query, with several words, with different case and with ё against е; ТекстСчётчика with no rows, without a search, with hidden ticked rows and with nothing found; and Запомнить followed by Вспомнить on fresh rows, including two rows with equal text and different ticks. One further case should call Отметить with a subset and check that rows outside it keep their ticks. The behaviour of Enter and of the disabled button still has to be checked by hand in the running dialog.

@@ -5,12 +5,15 @@
  * database through the supplied factory, gets changes from ПрименениеПравилСтатей.Найти and
  * refills the shared строки list. Список builds the checkbox list, and the second Показать picks
  * its panel by row count. Tick state lives in ГалкаПравки objects: the checkbox template writes
- * back to them, and Отметить updates both them and the checkboxes on screen.
+ * back to them, and Отметить updates both them and the checkboxes on screen. The search box narrows
+ * строки to видимые through Отобрать; hidden rows keep their ticks and are still applied, which
+ * ТекстСчётчика says out loud. Запомнить and Вспомнить carry the ticks over a change of dates.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -41,7 +44,11 @@
             Отмечено = true;
             // When Где is empty, it is dropped together with its separator, so the line reads as
             // date · amount — what.
-            Текст = $"{правка.Дата:dd.MM.yyyy} · {(правка.Где.Length > 0 ? правка.Где + " · " : string.Empty)}{Деньги.Показать(правка.Сумма, 2, false)} — {правка.Что}";
+            var сумма = Деньги.Показать(правка.Сумма, 2, false);
+            Текст = $"{правка.Дата:dd.MM.yyyy} · {(правка.Где.Length > 0 ? правка.Где + " · " : string.Empty)}{сумма} — {правка.Что}";
+            // The amount is repeated without any spaces inside it, so it is found whether or not
+            // the user types the gap between thousands.
+            ДляПоиска = БезЁ(Текст + " " + string.Concat(сумма.Where(знак => !char.IsWhiteSpace(знак))));
         }
 
         public ПравкаПоПравилу Правка { get; }
@@ -49,6 +56,11 @@
         public bool Отмечено { get; set; }
 
         public string Текст { get; }
+
+        /// <summary>
+        /// Текст строки в том виде, в каком по нему ищут: «ё» заменена на «е».
+        /// </summary>
+        public string ДляПоиска { get; }
     }
 
     /// <summary>
@@ -71,16 +83,64 @@
         var с = new CalendarDatePicker { SelectedDate = DateTime.Today.AddMonths(-3), Width = 150, Height = 34 };
         var по = new CalendarDatePicker { SelectedDate = DateTime.Today, Width = 150, Height = 34 };
         var строки = new List<ГалкаПравки>();
-        var список = Список();
+        // The part of строки the search leaves on screen. The objects are the same, so a tick
+        // changed here is changed there.
+        var видимые = new List<ГалкаПравки>();
+        // Ticks of every row listed since the dialog was opened, by row text.
+        var память = new Dictionary<string, List<bool>>();
         var сводка = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+        var счётчик = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+        var поиск = new TextBox { Width = 320, Height = 34 };
+        var отметить = new Button { Content = "Отметить все", Padding = new Thickness(8, 2) };
+        var снять = new Button { Content = "Снять все", Padding = new Thickness(8, 2) };
+        // Created before the list is first filled, because Счёт switches its primary button.
+        var диалог = new FAContentDialog
+        {
+            Title = "Применить правила к загруженным",
+            PrimaryButtonText = "Применить",
+            CloseButtonText = "Отмена",
+            DefaultButton = FAContentDialogButton.Primary,
+        };
+        var список = Список(Счёт);
+
+        // Refreshes everything that depends on the ticks.
+        void Счёт()
+        {
+            счётчик.Text = ТекстСчётчика(строки, видимые);
+            диалог.IsPrimaryButtonEnabled = строки.Any(строка => строка.Отмечено);
+        }
+
+        // Puts on screen the rows the search leaves; the ticks themselves are not touched.
+        void Отобразить()
+        {
+            видимые.Clear();
+            видимые.AddRange(Отобрать(строки, поиск.Text));
+            Показать(список, видимые);
+            // The buttons act on the found rows only, and their captions say so.
+            var ищут = Слова(поиск.Text).Length > 0;
+            отметить.Content = ищут ? "Отметить найденные" : "Отметить все";
+            снять.Content = ищут ? "Снять найденные" : "Снять все";
+            Счёт();
+        }
+
+        // Enter in the search box must not reach the dialog, whose default button applies.
+        void НеПрименять(object? _, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
+        }
 
         // Clearing and showing the empty list first means that on an invalid range, or when there
         // are no rules, each early return leaves строки empty. Stale changes therefore can never
         // be ticked and applied.
         void Обновить()
         {
+            // Remembered before clearing, so the ticks survive an invalid range as well.
+            Запомнить(память, строки);
             строки.Clear();
-            Показать(список, строки);
+            Отобразить();
             var a = с.SelectedDate;
             var b = по.SelectedDate;
             if (a == null || b == null || a > b)
@@ -104,18 +164,29 @@
                 ? "За этот отрезок правила ничего не меняют: записи из выписок и чеков уже стоят там, куда их отнесли бы правила."
                 : $"Правила поменяют записей: {правки.Count}. Снимите галку с тех, что правили сами и хотите оставить как есть.";
             строки.AddRange(правки.Select(правка => new ГалкаПравки(правка)));
-            Показать(список, строки);
-        }
-
-        // Any date change recomputes the list from scratch, so unticks made for the previous range
-        // are lost.
+            Вспомнить(память, строки);
+            Отобразить();
+        }
+
+        // Any date change looks the changes up again; rows seen before get their ticks back from
+        // память.
         с.SelectedDateChanged += (_, _) => Обновить();
         по.SelectedDateChanged += (_, _) => Обновить();
 
-        var отметить = new Button { Content = "Отметить все", Padding = new Thickness(8, 2) };
-        var снять = new Button { Content = "Снять все", Padding = new Thickness(8, 2) };
-        отметить.Click += (_, _) => Отметить(список, строки, true);
-        снять.Click += (_, _) => Отметить(список, строки, false);
+        // The search only narrows what is already found, so the database is not read again.
+        поиск.TextChanged += (_, _) => Отобразить();
+        поиск.KeyDown += НеПрименять;
+        поиск.KeyUp += НеПрименять;
+        отметить.Click += (_, _) =>
+        {
+            Отметить(список, видимые, true);
+            Счёт();
+        };
+        снять.Click += (_, _) =>
+        {
+            Отметить(список, видимые, false);
+            Счёт();
+        };
         // Fills the list once before the dialog is shown, for the default range.
         Обновить();
 
@@ -132,6 +203,17 @@
                 new Border { Width = 12 },
                 отметить,
                 снять,
+            },
+        };
+
+        var отбор = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                new TextBlock { Text = "Найти", VerticalAlignment = VerticalAlignment.Center },
+                поиск,
             },
         };
 
@@ -152,18 +234,13 @@
                 },
                 отрезок,
                 сводка,
+                отбор,
+                счётчик,
                 new ScrollViewer { MaxHeight = 380, Content = список, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled },
             },
         };
 
-        var диалог = new FAContentDialog
-        {
-            Title = "Применить правила к загруженным",
-            Content = тело,
-            PrimaryButtonText = "Применить",
-            CloseButtonText = "Отмена",
-            DefaultButton = FAContentDialogButton.Primary,
-        };
+        диалог.Content = тело;
         // Raises the dialog's maximum width so the 760-wide body fits.
         диалог.Resources["ContentDialogMaxWidth"] = 860d;
 
@@ -173,7 +250,8 @@
             return false;
         }
         // Ticks are read from the ГалкаПравки objects, not from the checkboxes, so rows that
-        // virtualization never created still count.
+        // virtualization never created still count. They are read from строки, not видимые, so rows
+        // hidden by the search count too, as the counter tells the user.
         var отмеченное = строки.Where(с => с.Отмечено).Select(с => с.Правка).ToList();
         if (отмеченное.Count == 0)
         {
@@ -201,9 +279,10 @@
     }
 
     /// <summary>
-    /// Пустой список под правки; начинает с обычной панели.
-    /// </summary>
-    public static ItemsControl Список() => new()
+    /// Пустой список под правки; начинает с обычной панели. <paramref name="приЩелчке"/>
+    /// вызывается, когда галку строки поменяли на экране.
+    /// </summary>
+    public static ItemsControl Список(Action? приЩелчке = null) => new()
     {
         ItemsPanel = ОбычнаяПанель,
         ItemTemplate = new FuncDataTemplate<ГалкаПравки>((a, _) =>
@@ -235,7 +314,14 @@
                 if (!раскладываю && галка.DataContext is ГалкаПравки с)
                 {
                     // An indeterminate or cleared state counts as unticked.
-                    с.Отмечено = галка.IsChecked == true;
+                    var отмечено = галка.IsChecked == true;
+                    // Отметить writes the objects first, so its checkboxes find nothing to change
+                    // here and a bulk action does not call back once per row.
+                    if (с.Отмечено != отмечено)
+                    {
+                        с.Отмечено = отмечено;
+                        приЩелчке?.Invoke();
+                    }
                 }
             };
             // The true argument marks the template as recyclable, which is why the checkbox relies
@@ -259,8 +345,8 @@
         {
             список.ItemsPanel = панель;
         }
-        // A copy is handed over, so later Clear and AddRange calls on строки inside Обновить do
-        // not change what the control holds.
+        // A copy is handed over, so later Clear and AddRange calls on the caller's list do not
+        // change what the control holds.
         список.ItemsSource = строки.ToList();
     }
 
@@ -274,10 +360,82 @@
             с.Отмечено = отметить;
         }
         // Only checkboxes that have been created are in the visual tree. Rows created later take
-        // their tick from Отмечено through DataContextChanged.
+        // their tick from Отмечено through DataContextChanged. A recycled checkbox may still hold
+        // a row outside the given ones, and setting it would write into that row, so it is skipped.
+        var среди = строки.ToHashSet();
         foreach (var галка in список.GetVisualDescendants().OfType<CheckBox>())
         {
-            галка.IsChecked = отметить;
-        }
-    }
+            if (галка.DataContext is ГалкаПравки строка && среди.Contains(строка))
+            {
+                галка.IsChecked = отметить;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Строки, в которых есть все слова искомого, в прежнем порядке; регистр и «ё» не важны.
+    /// Пустое искомое оставляет всё.
+    /// </summary>
+    public static List<ГалкаПравки> Отобрать(List<ГалкаПравки> строки, string? искомое)
+    {
+        var слова = Слова(искомое);
+        return строки
+            .Where(строка => слова.All(слово => строка.ДляПоиска.Contains(слово, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Сколько отмечено всего и сколько отмеченного скрыл поиск: скрытое тоже применится.
+    /// </summary>
+    public static string ТекстСчётчика(List<ГалкаПравки> строки, List<ГалкаПравки> видимые)
+    {
+        if (строки.Count == 0)
+        {
+            return string.Empty;
+        }
+        var отмечено = строки.Count(строка => строка.Отмечено);
+        var текст = $"Отмечено: {отмечено} из {строки.Count}.";
+        if (видимые.Count == строки.Count)
+        {
+            return текст;
+        }
+        текст += видимые.Count == 0 ? " По поиску ничего не нашлось." : $" Найдено: {видимые.Count}.";
+        var скрыто = отмечено - видимые.Count(строка => строка.Отмечено);
+        return скрыто == 0 ? текст : текст + $" Отмеченных вне поиска: {скрыто} — они тоже применятся.";
+    }
+
+    /// <summary>
+    /// Запоминает галки строк по их тексту. У одинаковых с виду строк галки лежат по порядку.
+    /// </summary>
+    public static void Запомнить(Dictionary<string, List<bool>> память, List<ГалкаПравки> строки)
+    {
+        foreach (var одинаковые in строки.GroupBy(строка => строка.Текст))
+        {
+            память[одинаковые.Key] = одинаковые.Select(строка => строка.Отмечено).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Возвращает заново найденным строкам запомненные галки; незнакомые строки не трогает.
+    /// </summary>
+    public static void Вспомнить(Dictionary<string, List<bool>> память, List<ГалкаПравки> строки)
+    {
+        foreach (var одинаковые in строки.GroupBy(строка => строка.Текст))
+        {
+            if (!память.TryGetValue(одинаковые.Key, out var галки))
+            {
+                continue;
+            }
+            foreach (var (строка, отмечено) in одинаковые.Zip(галки))
+            {
+                строка.Отмечено = отмечено;
+            }
+        }
+    }
+
+    // A null separator splits on any whitespace, including the non-breaking space.
+    private static string[] Слова(string? искомое) =>
+        БезЁ(искомое ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string БезЁ(string текст) => текст.Replace('ё', 'е').Replace('Ё', 'Е');
 }
